The telemetry configuration exposes the per-message-type Firehose overrides only as one raw comma-separated string of Source:DestinationKey pairs. Every consumer has to split and trim it by hand, and a typo such as a missing colon or the same source listed twice gets through without any complaint. The configuration should also offer the overrides as a ready-made source-to-destination lookup and a way to resolve one message source. Malformed entries should be reported as configuration errors. The existing raw property and all other settings must keep behaving exactly as they do now.

Today `StreamMappings` is a plain `ConfigurationProperty` string with an empty default. Its documentation says it holds comma-separated Source:DestinationKey pairs, but the class only hands back the raw text. Anything that wants to route a message type to its own Firehose destination has to know the two separator characters, split the string, trim the pieces, and decide for itself what a broken entry means. That format knowledge belongs to the class that declares the format. Right now it probably leaks into every consumer, and each one can get it subtly different.

The need is a parsed view that is owned by the configuration element. I want `StreamMappings` itself left exactly as it is. The config section reads this element by casting `this[...]` and assigns its `CloudConfiguration`, and the interface it implements probably declares the string property too. Changing the property's type or meaning would break those contracts and the stored config format. So the raw string stays, and I add two public members next to it. `GetStreamMappings()` returns an `IReadOnlyDictionary<string, string>`, and `TryGetStreamDestination(string source, out string destinationKey)` answers the common single-lookup question. The interface is defined elsewhere, so I don't touch it. The new members live on the concrete class.

One alternative is a `ConfigurationElementCollection` of child elements, each with a source and a key. That would change the setting's shape in app.config/web.config and force existing configurations to be rewritten. I'm not allowed to change stored settings, and a string attribute is already declared. Parsing the existing attribute keeps every current config file valid.

The separators become two `internal const char` values, `StreamMappingPairSeparator` (',') and `StreamMappingKeyValueSeparator` (':'). They sit beside the other property-name constants, so the format is spelled out in one place and tests in the same assembly can refer to it. I also extend the `StreamMappings` summary so a reader finds the parsed accessor from the raw one. The existing sentence stays true and stays put.

Parsing rules need to be precise. A null, empty or whitespace-only value gives an empty dictionary, which covers the declared default. The value is split on commas, and entries that are blank after splitting are skipped. That way a trailing comma or a doubled comma is harmless, which matches how people tend to edit these lists by hand. Each remaining entry is split at the first colon only. Everything after it is the destination key, so a key that itself contains a colon survives intact. Both sides are trimmed. If there is no colon, or either side is empty after trimming, I throw a `ConfigurationErrorsException` naming the offending entry and the expected shape. A source that appears twice also throws. Silently letting the last entry win would hide a copy-paste mistake that routes telemetry to the wrong stream.

I choose `ConfigurationErrorsException` because it is what the `System.Configuration` namespace, already imported, uses for bad settings. A caller that handles configuration errors today will treat this the same way. Source lookups use `StringComparer.OrdinalIgnoreCase`. The sources are message-type names typed by hand into XML, and "orders" versus "Orders" should not quietly fail to match. Destination keys keep their original casing because they are passed on to AWS unchanged.

`TryGetStreamDestination` returns false and sets `destinationKey` to null for a null or whitespace source, rather than letting the dictionary throw on a null key. Otherwise it trims the source and looks it up. Because it goes through `GetStreamMappings()`, a malformed configuration still surfaces as the configuration exception and is not masked as "no mapping". I parse on each call and keep no cached copy. Configuration elements are read once at startup, the string is short, and a cache would add state to an element whose values the framework owns.

Take the value "Orders:orders-stream, Audit : audit-key,". Today `StreamMappings` returns that exact string and nothing more. With the new lines, `GetStreamMappings()` yields two entries, Orders → "orders-stream" and Audit → "audit-key". The trailing empty entry is skipped. `TryGetStreamDestination("audit", out key)` returns true with key "audit-key". For the value "Orders", the raw property still returns "Orders", while `GetStreamMappings()` throws a `ConfigurationErrorsException` saying the `StreamMappings` entry 'Orders' is not a Source:DestinationKey pair.

The new code needs `System` for `StringComparer` and `System.Collections.Generic` for the dictionary types, so both usings are added. Nothing else in the class changes. `IsEnabled`, the batch sizes, the retry count, the region and the credential properties keep their attributes and defaults. `CloudConfiguration` stays a plain auto-property.

Tests should pin down several cases. An empty default gives an empty mapping. Whitespace and blank entries are tolerated. The split happens at the first colon only. Source lookup is case-insensitive while key casing is preserved. A missing colon, an empty side, and a duplicate source (including one differing only in case) each raise `ConfigurationErrorsException`. `TryGetStreamDestination` returns false for an unmapped, null or blank source. A final check should confirm that `StreamMappings` still returns the untouched raw text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace VALNEVIK.Brivodex.Cloud.Configuration
@@ -52,6 +54,16 @@
         internal const string StreamMappingsPropertyName = "StreamMappings";
 
         /// <summary>
+        /// Separates individual Source:DestinationKey pairs in <see cref="StreamMappings"/>.
+        /// </summary>
+        internal const char StreamMappingPairSeparator = ',';
+
+        /// <summary>
+        /// Separates the source from the destination key within a single stream mapping pair.
+        /// </summary>
+        internal const char StreamMappingKeyValueSeparator = ':';
+
+        /// <summary>
         /// Gets a value indicating whether Data Platform telemetry is enabled in the current environment.
         /// </summary>
         [ConfigurationProperty(IsEnabledPropertyName, IsRequired = false, DefaultValue = false)]
@@ -96,6 +108,7 @@
 
         /// <summary>
         /// Comma-separated Source:DestinationKey pairs for per-message-type Firehose overrides.
+        /// Use <see cref="GetStreamMappings"/> to obtain the parsed pairs.
         /// </summary>
         [ConfigurationProperty(StreamMappingsPropertyName, IsRequired = false, DefaultValue = "")]
         public string StreamMappings => (string)this[StreamMappingsPropertyName];
@@ -104,5 +117,71 @@
         /// Gets or sets the cloud configuration this element belongs to.
         /// </summary>
         public ICloudConfiguration CloudConfiguration { get; set; }
+
+        /// <summary>
+        /// Parses <see cref="StreamMappings"/> into a lookup from message source to Firehose destination key.
+        /// Whitespace around sources and keys is ignored, blank entries are skipped and source lookups are case-insensitive.
+        /// </summary>
+        /// <returns>The parsed mappings; empty when no mappings are configured.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Thrown when an entry is not a Source:DestinationKey pair or a source is mapped more than once.
+        /// </exception>
+        public IReadOnlyDictionary<string, string> GetStreamMappings()
+        {
+            return ParseStreamMappings(StreamMappings);
+        }
+
+        /// <summary>
+        /// Looks up the Firehose destination key configured for the given message source.
+        /// </summary>
+        /// <param name="source">The message source to look up.</param>
+        /// <param name="destinationKey">The configured destination key, or null when none is configured.</param>
+        /// <returns>True when a destination key is configured for the source; otherwise false.</returns>
+        public bool TryGetStreamDestination(string source, out string destinationKey)
+        {
+            destinationKey = null;
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return false;
+            }
+
+            return GetStreamMappings().TryGetValue(source.Trim(), out destinationKey);
+        }
+
+        private static IReadOnlyDictionary<string, string> ParseStreamMappings(string value)
+        {
+            var mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return mappings;
+            }
+
+            foreach (var entry in value.Split(StreamMappingPairSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var separatorIndex = entry.IndexOf(StreamMappingKeyValueSeparator);
+                var source = separatorIndex < 0 ? null : entry.Substring(0, separatorIndex).Trim();
+                var destinationKey = separatorIndex < 0 ? null : entry.Substring(separatorIndex + 1).Trim();
+                if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(destinationKey))
+                {
+                    throw new ConfigurationErrorsException(
+                        $"Invalid {StreamMappingsPropertyName} entry '{entry.Trim()}'. Expected Source:DestinationKey.");
+                }
+
+                if (mappings.ContainsKey(source))
+                {
+                    throw new ConfigurationErrorsException(
+                        $"Duplicate {StreamMappingsPropertyName} source '{source}'.");
+                }
+
+                mappings.Add(source, destinationKey);
+            }
+
+            return mappings;
+        }
     }
 }
